Opening an existing backup task in the dialog and pressing OK without touching anything still renews the task's modify time and swaps in a fresh source list. The modify time then shows when somebody last pressed OK, not when the task last changed, so it is no use for telling which tasks were really altered.

OK should leave the task exactly as it was when neither the name nor the sources were edited. A real edit must still be written and stamped. In both cases the dialog still closes with OK and hands the task back.

The fault is in what OK does once its checks have passed. The name is guarded: UpdateTaskName runs only when the task's name differs from TaskName. The two statements after that have no guard at all. SourceInfos on the task is replaced with a new list every time, and UpdateModifyTime is called every time. So pressing OK counts as a modification even when the person only opened the dialog to look and chose OK instead of Cancel.

A concrete case shows it. Take a task named "Docs" with two sources, A and B, last modified on 1 March. Someone opens it on 10 March, reads the list and presses OK. Under the present lines the name comparison is false, so no rename happens, but the task gets a new list holding the same A and B, and UpdateModifyTime runs. Judging by its name, that call moves the time to 10 March. Nothing about the task is different, yet it now claims to have been modified.

What I want is a simple rule: either the task really was edited and is stamped, or it was not and is left alone. For that, OK has to know whether the name or the sources were edited while the dialog was open, and all three writes have to hang on the answer.

The first question is what to compare against. The obvious candidate is the task itself, since nothing in the OK path touches it before the writes, and the current name check already works that way. I prefer to remember the state at opening. The task is an object handed in through the parameters, so other code may hold it as well. If something else renamed it or replaced its sources in the meantime, a comparison with the live task would read that as an edit by this user and write the stale values back. Comparing with the opening state answers the question I actually have, which is whether this user changed something.

So OnDialogOpened keeps two things, the name and a copy of the source list. It has to be a copy: holding on to the task's own list would let an outside change to that list slip into the baseline. The bound collection is then filled from the copy, so what the dialog shows and what OK later compares against start out as the same entries in the same order.

The second question is how to decide that two source lists are the same. I compare the counts and then the entries position by position, by object identity. An entry nobody touched is the very object that was loaded, so an untouched list always matches. I would rather not rely on the entity's own notion of equality, because whether it defines one would have to be checked, and this comparison does not need it.

Comparing by identifier or path would be more lenient, since it would treat removing a source and picking it again as no change. I decide against that. The re-picked entry is a newly built object that lands at the end of the list, so the stored data may well differ, at least in order. There is also an awkward corner: if a file has since been replaced by a folder of the same name, a match on path alone could keep the old entry and lose a real correction. Wrongly stamping a remove-and-repick costs little, while wrongly skipping an edit loses the user's work.

The opposite round trip works out by itself. If the user adds C and then removes it again, the collection is back to the original A and B objects in their original order, the comparison finds no difference, and the task is left alone. That is the reason for comparing the end state rather than setting a flag in the add and remove commands: a flag would stay set after such a detour and would have to be maintained in every command that touches the list.

With the new lines the "Docs" case goes differently. The name equals the remembered one, the counts are both 2, and each position holds the same object, so both results are false. The rename, the list assignment and UpdateModifyTime are all skipped, and the modify time stays at 1 March. If the user removes B before pressing OK, the counts are 1 and 2, the sources count as changed, the task receives a list with A only, and the time is renewed as it is today. If only the name becomes "Documents", the rename and the stamp happen and the task keeps its existing list.

New tasks need a thought, because a task that is being created must not miss its stamp. The warning just above the writes asks for files or folders to be added, so a task probably cannot get through with an empty list. A new task presumably arrives with no sources, which means anything accepted differs from the opening state and is stamped. The one case to check is a caller that prefills sources, for instance when duplicating a task: pressing OK straight away would then keep whatever time that task already carries.

For callers the contract of closing stays as it is. The dialog is registered through LayDialog with BackupAddView and this view model, and the result is still ButtonResult.OK with the task under "BackupTask", edited or not. I do not want to turn an unedited OK into a Cancel, since whoever opens the dialog may act on the OK. The visible differences are that the modify time is not renewed and the list object on the task is not replaced when nothing was edited.

One assumption remains. Comparing by identity would miss an entry whose own properties are edited in place. As far as I can tell the dialog only adds and removes entries, but the view should be checked for an editable column bound to an entry. If one exists, the comparison would have to look at those values too.

The order of the writes stays name, sources, time, so the stamp still comes last. I work out both results before writing anything, which keeps the conditions easy to read and makes the stamp depend on exactly the two facts that decide the other writes. The summary at the top of the file and the comment on the task field both say that OK writes into the task, so they need to say when it does.

A test should open the view model with a task holding two sources, execute OkCommand, and assert that the modify time and the list reference are unchanged while RequestClose still delivers OK with the same task. Further cases should cover a rename alone, a removed source, a source added and removed again, and a source removed and re-added as a new object, which must count as an edit. A last case should replace the task's list from outside while the dialog is open and assert that an unedited OK does not put the old one back.

@@ -1,8 +1,10 @@
 /*
  * Edits a backup task in a dialog. OnDialogOpened loads the title, the task's name and its sources
- * into bindable properties, and the commands add or remove sources. OK validates, writes the name,
- * sources and modify time into the task read from the parameters, and closes with it as
- * "BackupTask". Cancel closes with ButtonResult.Cancel and writes nothing back.
+ * into bindable properties, and the commands add or remove sources. OK validates, writes an edited
+ * name or edited sources into the task read from the parameters, and closes with it as
+ * "BackupTask". The modify time is renewed only when the name or the sources were edited, so OK on
+ * an unedited task returns it untouched. Cancel closes with ButtonResult.Cancel and writes nothing
+ * back.
  */
 using GARTELIX.Domain.Entities;
 using LayUI.Wpf.Enum;
@@ -11,6 +13,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -22,9 +25,21 @@
     internal class BackupAddViewModel : BindableBase, ILayDialogAware
     {
         /// <summary>
-        /// The task read from the parameters. OK writes into this object and returns it.
+        /// The task read from the parameters. OK returns this object and writes into it only what
+        /// was edited in the dialog.
         /// </summary>
         private BackupTask _backupTask;
+
+        /// <summary>
+        /// The task's name when the dialog opened. OK compares TaskName with it.
+        /// </summary>
+        private string _openedTaskName;
+
+        /// <summary>
+        /// The task's sources when the dialog opened, in their order. This is a copy, so a later
+        /// change to the task's own list does not count as an edit made here.
+        /// </summary>
+        private List<BackupSourceInfo> _openedSources = new List<BackupSourceInfo>();
 
         private string _title;
         public string Title
@@ -96,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the bound sources differ from the ones the dialog opened with. Entries are
+        /// compared by identity: an untouched entry is still the loaded object, while one that was
+        /// removed and picked again is a new object and counts as an edit.
+        /// </summary>
+        private bool HasSourceChanges()
+        {
+            if (SourceInfos.Count != _openedSources.Count)
+            {
+                return true;
+            }
+            for (var i = 0; i < SourceInfos.Count; i++)
+            {
+                if (!ReferenceEquals(SourceInfos[i], _openedSources[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ExecuteOkCommand()
         {
             // A failed check shows a warning and returns without raising RequestClose, so the
@@ -110,14 +146,25 @@
                 LayMessage.Warning("请添加需要备份的文件或文件夹", Delay: 3);
                 return;
             }
-            if (_backupTask.TaskName != TaskName)
+            // Both are measured against the state at opening, not against the task, so an unedited
+            // dialog never writes old values back.
+            var nameChanged = TaskName != _openedTaskName;
+            var sourcesChanged = HasSourceChanges();
+            if (nameChanged)
             {
                 _backupTask.UpdateTaskName(TaskName);
             }
-            // A new list built from the collection, so the task holds a snapshot rather than the
-            // bound collection.
-            _backupTask.SourceInfos = SourceInfos.ToList();
-            _backupTask.UpdateModifyTime();
+            if (sourcesChanged)
+            {
+                // A new list built from the collection, so the task holds a snapshot rather than
+                // the bound collection.
+                _backupTask.SourceInfos = SourceInfos.ToList();
+            }
+            // Pressing OK is not a modification by itself.
+            if (nameChanged || sourcesChanged)
+            {
+                _backupTask.UpdateModifyTime();
+            }
 
             var parameters = new LayDialogParameter();
             parameters.Add("BackupTask", _backupTask);
@@ -140,10 +187,14 @@
         {
             Title = parameters.GetValue<string>("Title");
             _backupTask = parameters.GetValue<BackupTask>("BackupTask");
-            TaskName = _backupTask.TaskName;
-            // Cleared before filling, so the collection shows only this task's sources.
+            // Remembered so that OK can tell an edited task from an unedited one.
+            _openedTaskName = _backupTask.TaskName;
+            _openedSources = _backupTask.SourceInfos.ToList();
+            TaskName = _openedTaskName;
+            // Cleared before filling, so the collection shows only this task's sources. Filled with
+            // the remembered entries themselves, which HasSourceChanges relies on.
             SourceInfos.Clear();
-            foreach (var source in _backupTask.SourceInfos)
+            foreach (var source in _openedSources)
             {
                 SourceInfos.Add(source);
             }
